Writing through a raw pointer accepts only the numeric and char kinds. When the declared type is not a value type, handing it a boxed IntPtr or UIntPtr throws ArgumentException, because those report TypeCode.Object. A Boolean throws as well. Stores of native-sized integers and bools through unmanaged pointers are ordinary in IL, so these writes should succeed. A native-sized value should be stored at the process pointer width, so the existing native-int reads give it back. A bool should be stored as a single byte, and reading the pointer as a boolean should give it back.

PointerReference is the accessor for raw unmanaged memory. SetValue has two paths. When the declared type is a value type, the whole value goes through Marshal.StructureToPtr. Otherwise the runtime type of the value picks the write width. It gets a TypeCode from Type.GetTypeCode(value.GetType()) and switches over the eight integer kinds plus Char, Single and Double. Every other code reaches the default branch and throws ArgumentException. The comment there names Boolean, Decimal and String as examples.

There are two gaps. The first is native-sized integers. Type.GetTypeCode gives TypeCode.Object for IntPtr and UIntPtr, and the IntPtrValue class in this same file says so in its GetTypeCode comment. So a boxed IntPtr on the raw path always lands in the default branch and throws. The reader side already handles native width: AsIntPtr and AsUIntPtr read 8 bytes on a 64-bit process and 4 bytes otherwise. Today a value can be read at pointer width but never written at it, which is an odd asymmetry for an accessor whose job is reading and writing a live location.

The second gap is Boolean. A CLR bool occupies one byte, and a store of a bool through a pointer is a plain byte store. The raw path refuses it outright. Nothing in PointerReference reads memory as a boolean either. The class overrides the sbyte through ulong readers, AsChar, the float readers and the native-int readers, but not AsBoolean. So asking a pointer reference for truthiness probably falls back to a base implementation that goes through GetValue. On the non-struct path GetValue throws InvalidOperationException.

The values that reach this path probably come from the rest of the machine. ConvertTo elsewhere in the program builds IntPtrValue and UIntPtrValue instances, and their GetValue returns the boxed address. A store through a pointer that takes the stored value's GetValue therefore hands exactly such a boxed IntPtr or UIntPtr to SetValue. That is probably how the failing case arises in practice.

For native-sized values I want the width to follow IntPtr.Size, the same rule AsIntPtr uses, so a write followed by a read always round-trips. I considered Marshal.WriteIntPtr. It works for IntPtr, but UIntPtr would first have to become an IntPtr. On a 4-byte process new IntPtr(long) overflows for anything above int.MaxValue, which is the same trap the EnumValue.AsUIntPtr comment warns about for the unsigned constructor. I would rather reduce both to one signed bit pattern and write it at the right width.

So a small private helper takes a long holding the bits. On an 8-byte process it calls Marshal.WriteInt64. Otherwise it truncates to int and calls Marshal.WriteInt32. IntPtr contributes ToInt64, which sign-extends on a 32-bit process, so the truncation gives back the original 32 bits. UIntPtr contributes ToUInt64 cast to long. This is the same reinterpretation the switch already uses for UInt64 and UInt32, where unsigned bits are stored as signed bits of the same width. The casts rely on unchecked arithmetic. The switch already relies on it too, for example (byte)Convert.ToSByte(value) and (long)Convert.ToUInt64(value), so this adds no new assumption.

These checks have to come before the switch, not inside it, because both types share TypeCode.Object with arrays and every other class. A case label there could not tell them apart. I use the is test and return right after writing, so the switch and its default branch stay exactly as they are for everything else. A boxed string or decimal still throws ArgumentException.

For Boolean, a new case in the switch writes one byte with Marshal.WriteByte: 1 for true, 0 for false. Convert.ToBoolean is used the same way the other cases use Convert.ToByte and similar. The default comment then has to stop naming Boolean as unwritable, so it lists Decimal and String only.

On the read side, AsBoolean reads one byte with Marshal.ReadByte and reports whether it is nonzero. I deliberately treat any nonzero byte as true rather than only 1. Memory written by native code, or by an earlier AsByte-level store, may hold other patterns, and the CLR treats any nonzero bool byte as true. This matches the way IntPtrValue.AsBoolean treats any nonzero address as true. The existing readers already trust whatever bytes lie at the address without checking the declared type, and AsBoolean follows that rule.

The struct path is untouched. If the declared type is a value type, StructureToPtr still receives the value, bools and IntPtrs included. The marshalling rules there remain whatever Marshal applies. The new handling covers only the primitive path the switch already serves.

Here is a concrete case on a 64-bit process, with a PointerReference whose declared type is not a value type. SetValue(new IntPtr(0x1000)) today computes TypeCode.Object, reaches the default branch and throws ArgumentException. With the new lines, the value is recognised as IntPtr, ToInt64 gives 4096, and Marshal.WriteInt64 stores it. AsIntPtr then reads 8 bytes and returns 0x1000, and AsInt64 returns 4096.

On a 4-byte process, SetValue(new UIntPtr(0xFFFFFFFF)) today throws the same ArgumentException. With the new lines, ToUInt64 gives 4294967295, the cast to long keeps it, and the truncation to int gives -1. Marshal.WriteInt32 stores all ones. AsUIntPtr reads AsUInt32, which is 4294967295, and builds the UIntPtr from it, so the round trip is exact.

SetValue(true) today also throws. Afterwards it writes the byte 1, AsBoolean returns true and AsByte returns 1. SetValue(false) writes 0 and AsBoolean returns false.

A test should pin these cases down. It should write IntPtr and UIntPtr values to a block from Marshal.AllocHGlobal and read them back through AsIntPtr and AsUIntPtr, including a negative IntPtr and the maximum UIntPtr. It should write both bool values and check AsBoolean and AsByte, and check that a byte of 2 written with SetValue((byte)2) reads as true. It should also check that a decimal or a string still throws ArgumentException, so the default branch has kept its behaviour.

@@ -362,6 +362,23 @@
             // freed first.
             if (type.IsValueType) { Marshal.StructureToPtr(value, address, false); return; }
 
+            // IntPtr and UIntPtr report TypeCode.Object, so the switch below cannot tell them from
+            // other classes. They are recognised here instead and written at the process pointer
+            // width, matching what AsIntPtr and AsUIntPtr read back.
+            if (value is IntPtr)
+            {
+                WriteNativeInt(((IntPtr)value).ToInt64());
+                return;
+            }
+
+            if (value is UIntPtr)
+            {
+                // The unsigned bits are reinterpreted as signed, so UIntPtr.MaxValue is stored as
+                // all ones and AsUIntPtr reads it back unchanged.
+                WriteNativeInt((long)((UIntPtr)value).ToUInt64());
+                return;
+            }
+
             // On the non-struct path, the runtime type of value chooses the write width, not the
             // declared type. A boxed long always writes 8 bytes.
             var typeCode = Type.GetTypeCode(value.GetType());
@@ -371,6 +388,8 @@
                 // back to -1.
                 case TypeCode.SByte:  Marshal.WriteByte(address,  (byte)Convert.ToSByte(value)); break;
                 case TypeCode.Byte:   Marshal.WriteByte(address,  Convert.ToByte(value));        break;
+                // A bool occupies one byte: 1 for true and 0 for false, matching AsBoolean below.
+                case TypeCode.Boolean: Marshal.WriteByte(address, Convert.ToBoolean(value) ? (byte)1 : (byte)0); break;
                 // A char is written as its 16-bit code unit, matching AsChar below.
                 case TypeCode.Char:   Marshal.WriteInt16(address, Convert.ToChar(value));        break;
                 case TypeCode.Int16:  Marshal.WriteInt16(address, Convert.ToInt16(value));       break;
@@ -401,10 +420,17 @@
                     break;
                 }
 
-                // Any other type code, such as Boolean, Decimal or String, cannot be written and
-                // throws.
+                // Any other type code, such as Decimal or String, cannot be written and throws.
                 default: throw new ArgumentException();
             }
+        }
+
+        private void WriteNativeInt(long bits)
+        {
+            // Pointer-sized store: 8 bytes on a 64-bit process, otherwise the low 4 bytes. A value
+            // that came from a 32-bit IntPtr or UIntPtr keeps its original bits after truncation.
+            if (IntPtr.Size == 8) Marshal.WriteInt64(address, bits);
+            else Marshal.WriteInt32(address, (int)bits);
         }
 
         /// <summary>
@@ -412,6 +438,12 @@
         /// the width. No check is made against the declared type.
         /// </summary>
         public override sbyte AsSByte()  => (sbyte)Marshal.ReadByte(address);
+
+        /// <summary>
+        /// Reads one byte, the width of a bool. Any nonzero byte tests true, not only the 1 that
+        /// SetValue writes for true.
+        /// </summary>
+        public override bool AsBoolean() => Marshal.ReadByte(address) != 0;
         public override short AsInt16()  => Marshal.ReadInt16(address);
         public override int AsInt32()   => Marshal.ReadInt32(address);
         public override long AsInt64()  => Marshal.ReadInt64(address);
